Group and scene names are stored as sixteen separate properties each, with the number baked into the property name. Any code that holds a group or scene number as a value has to pick the matching property by hand, which usually means a sixteen-way switch repeated wherever names are read or written. A mistyped case there goes unnoticed. We want to read and write a group name or a scene name by its number, and to get a clear error for a number outside 0 to 15. The stored data must stay exactly as it is today.

The class holds thirty-two string properties, Group_NAME_0 to Group_NAME_15 and Scene_NAME_0 to Scene_NAME_15, each with a DataMember attribute and an empty-string initializer. The summary above the group properties says plainly that the index is part of the name and that there is no indexer. Code that knows a group number n therefore has to choose the property itself. The same holds for scenes. The class is the natural home for that mapping, because it alone knows how its members are named.

What I want is four public methods: GetGroupName and SetGroupName, and GetSceneName and SetSceneName, each taking an int index. I also want one public constant, NameCount, set to 16, so callers can loop over groups or scenes without repeating the literal. Nothing here is a DataMember. The constant is a field without the attribute and the methods are methods, so a data contract serializer ignores them. The project file code probably uses that kind of serializer, given the attributes. It writes the object under "Name" and reads it back to convert into daliNAME_t. That round trip keeps the same member names and the same shape.

I have two ways to map an index to a property. The first is a switch with sixteen cases in each of the four methods. That is sixty-four hand-written case lines. It is the very duplication the request wants to remove, only moved into this class, and one wrong case would be just as easy to miss. The second is to use the fact that the names follow a fixed pattern. Looking up "Group_NAME_" or "Scene_NAME_" plus the index through typeof(DaliNameJson).GetProperty gives the right PropertyInfo with one line of code. I choose the lookup and place it in a private static helper, NameProperty. Two more private helpers, GetName and SetName, call GetValue(this, null) and SetValue(this, name, null). I use the overloads with the index argument because they exist on every framework version. I use typeof(DaliNameJson) rather than GetType(), so a subclass cannot change what the lookup finds.

The range check belongs in NameProperty, before the lookup. For a negative index or for 16 and above, GetProperty would return null and the next call would fail with a NullReferenceException, which tells the caller nothing. So the helper throws ArgumentOutOfRangeException with the parameter name, the value and the message "Index must be between 0 and 15." The check reads index < 0 || index >= NameCount, so 0 and 15 pass and -1 and 16 fail. That needs using System. PropertyInfo needs using System.Reflection. Both join the existing System.Runtime.Serialization import.

I am keeping the accessors free of validation and cleanup. The header comment states that the class only carries text and that any string, null included, can be assigned. SetGroupName(2, null) therefore stores null, just as assigning Group_NAME_2 directly does. The scene summary explains that a member missing from the data comes back null after deserialization. GetSceneName returns that null unchanged rather than turning it into an empty string. Doing otherwise would make the method disagree with the property it wraps. I am adding a sentence to that summary to say so.

I put the group methods right after Group_NAME_15 and the scene methods after Scene_NAME_15, with the private helpers last. Each pair then sits next to the properties it serves. The group summary is no longer true once indexed access exists. I am rewriting it to keep the point that the index is part of the name, and to point to GetGroupName and SetGroupName for code that holds the number as a value, noting that they reject indices outside 0 to 15. The header comment at the top still holds: the thirty-two properties, the empty defaults, and the lack of checks on content are all unchanged.

Here is an example. Take an object built with Group_NAME_3 = "Hall". Today a caller with n = 3 needs a switch that reaches the case for 3 and returns Group_NAME_3, giving "Hall". With the new methods, GetGroupName(3) looks up "Group_NAME_3" and returns "Hall". GetGroupName(16) throws ArgumentOutOfRangeException with the value 16, where a hand-written switch would fall into whatever its default branch does. SetSceneName(0, "Evening") sets Scene_NAME_0 to "Evening", and serializing then writes "Evening" under the member name Scene_NAME_0, as it would after a direct assignment.

The existing callers keep compiling and behaving as they do. They only pass the whole object to generic helpers and never touch single properties. No property is renamed, retyped or re-attributed. The DataMember on Scene_NAME_15 and its summary about unchanged member names stay in place. My new methods follow that summary, since the serialized names and the property names are the same strings the lookup uses.

Reflection adds a small cost to each call compared with direct property access. These are display names for configuration dialogs and project files, not values in a tight loop, so the cost does not matter here. If it ever did, the sixteen PropertyInfo objects could be cached, but I see no reason to add that now.

A test should check, for every index 0 to NameCount - 1, that SetGroupName followed by reading Group_NAME_n returns the same string, and that setting the property directly is seen by GetGroupName. The same goes for scenes. It should also check that -1 and 16 throw ArgumentOutOfRangeException for all four methods, and that null set through SetSceneName comes back as null. Finally, a serialization round trip of an object filled through the setters should give the same thirty-two values as one filled through the properties.

@@ -4,6 +4,8 @@
  * length, content or duplicates, so two groups may share a name, and any string, null included,
  * can be assigned.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DaliSystem
@@ -11,9 +13,13 @@
     [DataContract]
     public class DaliNameJson
     {
+        /// <summary>Number of group names and of scene names held by this class.</summary>
+        public const int NameCount = 16;
+
         /// <summary>
-        /// The index 0 to 15 is part of the property name itself and there is no indexer, so code
-        /// that needs the name for group n has to select the matching property explicitly.
+        /// The index 0 to 15 is part of the property name itself. Code that holds the group number
+        /// as a value can use GetGroupName and SetGroupName instead of selecting the matching
+        /// property explicitly; both reject an index outside 0 to 15.
         /// </summary>
         [DataMember]
         public string Group_NAME_0 { get; set; } = "";
@@ -49,9 +55,25 @@
         public string Group_NAME_15 { get; set; } = "";
 
         /// <summary>
+        /// Returns the name of group <paramref name="index"/>, which must be 0 to 15.
+        /// </summary>
+        public string GetGroupName(int index)
+        {
+            return GetName("Group_NAME_", index);
+        }
+
+        /// <summary>
+        /// Sets the name of group <paramref name="index"/>, which must be 0 to 15.
+        /// </summary>
+        public void SetGroupName(int index, string name)
+        {
+            SetName("Group_NAME_", index, name);
+        }
+
+        /// <summary>
         /// Scene names follow the same 0 to 15 pattern. When a data contract serializer reads the
         /// data, initializers are skipped, so a missing Scene_NAME_n comes back null rather than
-        /// empty.
+        /// empty. GetSceneName returns such a null unchanged.
         /// </summary>
         [DataMember]
         public string Scene_NAME_0 { get; set; } = "";
@@ -89,5 +111,38 @@
         /// </summary>
         [DataMember]
         public string Scene_NAME_15 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the name of scene <paramref name="index"/>, which must be 0 to 15.
+        /// </summary>
+        public string GetSceneName(int index)
+        {
+            return GetName("Scene_NAME_", index);
+        }
+
+        /// <summary>
+        /// Sets the name of scene <paramref name="index"/>, which must be 0 to 15.
+        /// </summary>
+        public void SetSceneName(int index, string name)
+        {
+            SetName("Scene_NAME_", index, name);
+        }
+
+        private string GetName(string prefix, int index)
+        {
+            return (string)NameProperty(prefix, index).GetValue(this, null);
+        }
+
+        private void SetName(string prefix, int index, string name)
+        {
+            NameProperty(prefix, index).SetValue(this, name, null);
+        }
+
+        private static PropertyInfo NameProperty(string prefix, int index)
+        {
+            if (index < 0 || index >= NameCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 15.");
+            return typeof(DaliNameJson).GetProperty(prefix + index);
+        }
     }
 }
